On the contractor picker, the only way to empty a search field is to delete the text one character at a time. That is slow on a handheld, especially on devices where the soft keyboard is switched off. Give the name, symbol and NIP searches a one-tap way to clear what was entered. It should be offered only while there is text to clear, must not cover the text, and should leave the cursor in the field, ready for the next value. It must work whether or not the soft keyboard is allowed. Clearing must not start a search by itself.

Each search panel holds two entries stacked in one grid cell, and both are bound to the same search text. CanDisplayKeyboard decides which of the two is shown. Nothing in the cell besides those entries acts on the text, so a user who wants a different contractor has to erase the old value by hand. With the soft keyboard disabled that depends on whatever hardware keys the device has, which is probably where it hurts most.

The need is the same in all three panels, so I want one private helper, AddClearLabel, that takes the panel's grid and its pair of entries. It is called right after the second entry joins the grid. The three calls then differ only in their arguments, and the behaviour cannot drift between name, symbol and NIP. Building the label inline in each panel would match the surrounding code, but it would repeat the same event wiring three times.

The clear control is a Label with a tap recognizer showing "×". An image would need a new asset on every platform, and a Button brings its own padding and minimum height. The multiplication sign is an ordinary Latin-1 character, so I expect any device font to have it. I use the Medium named size rather than Large because I do not want the row to grow, and push the list down, when the label appears. That should hold because an entry is normally taller than a label of similar text size, but it is worth a look on a real device.

For placement I reuse the entries' own cell instead of adding a column. The helper reads the row and column from the first entry with Grid.GetRow and Grid.GetColumn, so it does not hard-code where the search text sits. A new column would mean renumbering whatever stands to the right in every panel. The cost of sharing the cell is overlap: a long contractor name would run under the "×". I avoid that by giving both entries a right margin equal to the label's width while the label is shown, and a zero margin otherwise. An empty field therefore keeps its full width for the placeholder.

Visibility has to follow the text from wherever it changes: typing, a value pushed by the view model, or the clear tap itself. I subscribe one handler to TextChanged on both entries. It checks whether the new value is null or empty, then sets the label's visibility and the two margins. Because the entries share a binding, the handler may run twice for one change, but the second run computes the same values and does nothing new. The label starts hidden, which is right for entries that have no text yet. A search text already present in the view model should arrive through the binding and raise the event like any other change.

On tap I set Text to an empty string on both entries. Setting the first should update the view model and, through it, the second, but that relies on the view model raising a change notification, which I would have to check. Setting both costs nothing and makes the result independent of it. I use an empty string and not null because that is what deleting the last character leaves. The Text binding is two-way by default in Xamarin.Forms, so assigning the property from code does not detach it.

Focus needs some care, since one entry of the pair is always hidden. The tap handler picks the first entry if it is visible and the second otherwise. With the keyboard allowed, the normal entry takes focus and the keyboard can open for the next value. With it disallowed, the SoftkeyboardDisabledEntry takes focus. The helper accepts both as Entry. That control presumably derives from Entry.

Take the symbol search holding "AB12". Today the user deletes four characters before typing the next symbol. With the helper, the label is visible and both entries have a right margin of 32. One tap makes both texts empty, hides the label, returns the margin to 0 and focuses the visible entry. If the field is already empty, the label is hidden and there is nothing to tap.

I deliberately do not call OnSearchClick from the tap. Clearing is preparation for a new value, and running a search on an empty string could load far more than anyone asked for. The search handler stays attached to Completed, so confirming the next value works as before. Pages pushed from the document flow construct this one through the same constructors, and neither those nor the existing entry fields change.

A test should set text on either entry and expect the label visible with the 32 margin on both, then send the tap and expect two empty texts, a hidden label, zero margins and no search started. It should run once with CanDisplayKeyboard true and once false, checking which entry receives focus. The note at the top of the file also gets a sentence about the shared cell's new occupant.

@@ -3,7 +3,8 @@
  * view-model flags, a busy indicator, a contractor list, and skip and search buttons. Each panel
  * stacks two entries in one grid cell, both bound to the same search text. CanDisplayKeyboard
  * shows one entry and, through the "inverter" converter, hides the other, so that converter must
- * be in Resources before those bindings are built.
+ * be in Resources before those bindings are built. A "×" label in the same cell, shown only while
+ * there is text, empties the search text without starting a search.
  */
 using Xamarin.Forms;
 
@@ -175,6 +176,7 @@
             searchNameNK.StyleId = "EntrySearchByNameNK";
             EntrySearchByNameNK = searchNameNK;
             typeGridLayout.Children.Add(searchNameNK);
+            AddClearLabel(typeGridLayout, searchName, searchNameNK);
 
             Frame contractorUpDownTypeName = new Frame
             {
@@ -301,6 +303,7 @@
             searchSymbolNK.StyleId = "EntrySearchBySymbolNK";
             EntrySearchBySymbolNK = searchSymbolNK;
             typeGridLayoutSymbol.Children.Add(searchSymbolNK);
+            AddClearLabel(typeGridLayoutSymbol, searchSymbol, searchSymbolNK);
 
             Frame contractorUpDownTypeSymbol = new Frame
             {
@@ -428,6 +431,7 @@
             searchNipNK.StyleId = "EntrySearchByNipNK";
             EntrySearchByNipNK = searchNipNK;
             innerContainerBoxNip.Children.Add(searchNipNK);
+            AddClearLabel(innerContainerBoxNip, searchNip, searchNipNK);
 
             Frame contractorUpDownTypeNip = new Frame
             {
@@ -564,6 +568,54 @@
             Content = stackLayout;
         }
 
+        /// <summary>
+        /// Adds a "×" label at the right end of the cell shared by the two entries of a search
+        /// panel. Tapping it empties the text and focuses whichever entry is visible.
+        /// </summary>
+        private void AddClearLabel(Grid searchGrid, Entry entry, Entry entryNK)
+        {
+            const double clearLabelWidth = 32.0;
+
+            Label clearLabel = new Label()
+            {
+                Text = "×",
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                WidthRequest = clearLabelWidth,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = (Color)Application.Current.Resources["TextColor"],
+                IsVisible = false
+            };
+
+            // The margin keeps long text from running under the label.
+            System.EventHandler<TextChangedEventArgs> updateClearLabel = (sender, e) =>
+            {
+                bool hasText = !string.IsNullOrEmpty(e.NewTextValue);
+                Thickness margin = new Thickness(0.0, 0.0, hasText ? clearLabelWidth : 0.0, 0.0);
+                clearLabel.IsVisible = hasText;
+                entry.Margin = margin;
+                entryNK.Margin = margin;
+            };
+            entry.TextChanged += updateClearLabel;
+            entryNK.TextChanged += updateClearLabel;
+
+            TapGestureRecognizer clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (sender, e) =>
+            {
+                entry.Text = string.Empty;
+                entryNK.Text = string.Empty;
+
+                Entry visibleEntry = entry.IsVisible ? entry : entryNK;
+                visibleEntry.Focus();
+            };
+            clearLabel.GestureRecognizers.Add(clearTap);
+
+            searchGrid.Children.Add(clearLabel, Grid.GetColumn(entry), Grid.GetRow(entry));
+        }
+
         private void AddSearchTools()
         {
             ToolbarItem searchByNipItem = new ToolbarItem
